The HTTP test of the shown view only loads the host page from /connections. If the app stops serving the host page for the root path or for another routed page, a direct load or reload of that page would break and no test would notice. Every routed page should be covered.

The last test starts the view with ShowAsync on a free loopback port. It fetches the host page from a single path, /connections, and checks that the response contains the #app div and that the WebSocket bridge to /_bridge comes before the blazor.webview.js script tag. Only one routed path is checked. The server probably falls back to the host page for paths that do not name a file, and /missing.png returning 404 shows that the fallback is selective. A change to that rule could stop serving "/" or a hyphenated path such as "/ai-settings" while /connections keeps passing.

The routes test already lists the four routed paths: "/", "/connections", "/ai-settings" and "/migrate". I loop over those same paths and run the existing host page and bridge checks on each response. I considered moving the route table into a shared class-level field so both tests use one list. That would mean restructuring the bUnit test, which also needs link and heading text the HTTP test has no use for. A plain array of paths in the HTTP test keeps the change local. I leave the /connections checks exactly as strict as they are, so nothing is loosened. The blazor.webview.js, content type and 404 checks stay after the loop, unchanged.

Today a GET of "/" or "/ai-settings" is never made, so a 404 there goes unnoticed. With the loop, GetStringAsync("/") must succeed, because it throws on a non-success status. Its body must also contain <div id="app"> and match the bridge-before-script pattern. The same holds for "/ai-settings" and "/migrate". "/missing.png" must still return NotFound, which pins the boundary between the fallback and a real missing file. The paths need to stay in step with the routes test if pages are added, so I say that in the loop's comment.

The file's header comment describes the last test as serving the host page, the bridge script and blazor.webview.js. I update it to say that the host page with the bridge is checked at every routed path, so the description stays accurate.

@@ -3,8 +3,8 @@
  * app. The first test uses reflection on the routed pages to check that every injected service
  * resolves and that the orchestrator is scoped. Other tests check that the window hosts a
  * BlazorWebView rooted at Routes and that bUnit rendering of Routes shows each page in the layout
- * after navigation. The last test checks that ShowAsync serves the host page, the WebSocket bridge
- * script and blazor.webview.js over HTTP.
+ * after navigation. The last test checks that ShowAsync serves the host page with the WebSocket
+ * bridge script at every routed path, plus blazor.webview.js, over HTTP.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -119,11 +119,16 @@
         await using var app = await WindowView(services).ShowAsync(services, url);
         using var http = new HttpClient { BaseAddress = new Uri(url) };
 
-        var page = await http.GetStringAsync("/connections");
-        Assert.Contains("<div id=\"app\">", page);
-        // Singleline mode lets the pattern span lines. The WebSocket bridge to /_bridge must
-        // appear before the blazor.webview.js script tag.
-        Assert.Matches("(?s)new WebSocket.*/_bridge.*<script src=\"_framework/blazor.webview.js\"", page);
+        // A direct load or reload of any routed page must get the host page, so the paths here
+        // match the ones the Routes test navigates to.
+        foreach (var path in new[] { "/", "/connections", "/ai-settings", "/migrate" })
+        {
+            var page = await http.GetStringAsync(path);
+            Assert.Contains("<div id=\"app\">", page);
+            // Singleline mode lets the pattern span lines. The WebSocket bridge to /_bridge must
+            // appear before the blazor.webview.js script tag.
+            Assert.Matches("(?s)new WebSocket.*/_bridge.*<script src=\"_framework/blazor.webview.js\"", page);
+        }
         var script = await http.GetAsync("/_framework/blazor.webview.js");
         Assert.Equal("text/javascript", script.Content.Headers.ContentType?.MediaType);
         Assert.Contains("window.external", await script.Content.ReadAsStringAsync());
